The power-up popup's left and right arrows step through every page, one at a time. Many pages have nothing left to offer: a SATI or Earth already at the top level, pets that cannot level up any further, an extra slot that is already open, or a SATI that is already owned. On those pages the button only confirms or shows a max-level label, so players have to click past dead pages to reach something they can buy. I'd like an option on the box so the arrows and their random jumps pass over such finished pages. It should be off by default, so current prefabs behave exactly as they do today.

Today Left and Right are plain steppers. Left on any page above 0 calls Refresh on the page one lower. At page 0 it draws a random page with a do/while that rejects values `<= 0`, but only when the current slot holds a pet. Right is the mirror image: it steps one up unless the page is 12 or higher, and then it draws from `Random.Range( 0, 12 )`. None of these paths looks at what the target page will show. The UpgradePet branch of Refresh has its own random redirect for when neither slot has a pet. It draws from 0 to 11, rejects 4, and also ignores page state.

Refresh already decides, page by page, when a page has nothing left to do. UpgradeSATI and Earth switch to the "BtnMaxLevel" text at level 29 or more. UpgradePet shows the max label when its pet is at level 4 or more and the other slot has no upgradable pet. DoubleSlot turns into a plain "UIOk" confirmation once `IsOpenedMiniSATISlot` is above zero. SATI03, SATI05 and SATI06 do the same once a SATI of type 2, 4 or 5 is owned. These rules are what "finished" should mean, so the new check has to copy them exactly and not invent new ones. Otherwise the arrows would skip a page that still offers a purchase.

I will write this check as a predicate that takes a PowerUp and returns true only for those cases. For UpgradeSATI it walks `GameData.satis` for the selected type and returns the level test on the first match, the same way Refresh stops at the first match. If no SATI of that type exists, the page is not finished. For UpgradePet I check both slots and return false as soon as either holds a pet index inside `GameData.pets` whose level is below 4. Every other case, including no pet at all, counts as finished. That is the state in which Refresh either shows a max label or redirects away, so it is a page nobody should land on by stepping. The three SATI pages share a small ownership lookup for types 2, 4 and 5.

I leave Item_Bomb and Item_Revival out of the finished set on purpose. RandomCreate does remove their weight when the player already owns one, but that rule only steers what the popup offers first. Those pages can always sell another item, so skipping them would hide a real purchase. The information-only pages stay reachable for the same reason.

For the step itself I add a helper that returns the page Left or Right should go to. With the option off it returns `iPage + iStep`, which is exactly what `(PowerUp)iCurrentPage-1` and `(PowerUp)iCurrentPage+1` give today. With the option on it walks in the step's direction, stays inside `0` and `Items.Count`, and returns the first page that is not finished. If it runs off the end without finding one, it falls back to the plain one-step target. I bound the walk by `Items.Count` because Refresh maps pages to Items by index, so a page index without an Items entry shows nothing. Falling back instead of doing nothing keeps the arrow responsive. The player still moves, just as today, when every page in that direction is done.

The random jumps need a different approach. Their do/while loops only stop when a draw passes the condition. If I simply add "and not finished" and every page is finished, the loop never ends. So the rejection goes through a second helper. It returns true only when the option is on, the drawn page is finished, and at least one page in the drawn range is still open. Left passes the range 1 to 12 and Right passes 0 to 12, matching what each loop can actually draw. When nothing in range is open, the helper never rejects, and the loops end just as they do now.

The UpgradePet fallback in Refresh needs the same care, with one twist: it already rejects 4. In that branch neither slot has a pet, so the pet page counts as finished under my rule. The existing comment also treats 4 as the page to avoid there, so it is probably the pet page. Still, I do not want the loop's termination to depend on that. I compute a local flag up front that is true only when the option is on and some page in 0–3 or 5–11 is open. The while condition then rejects 4 as before, and rejects finished pages only when that flag is set. An open page that the loop can accept is then guaranteed to exist, whatever 4 turns out to be.

Why an inspector option rather than always skipping? The box is created by the message box manager through `Create` and `RandomCreate` for every play type. The current stepping, including its odd edge behaviour at page 0 and page 12, is what every existing prefab ships with. A public bool defaults to false on prefabs that were saved without it, so nothing changes until someone turns it on. I also considered reusing RandomCreate's weight table: a page with zero weight could count as finished. But that table depends on the play type, which the box does not keep after RandomCreate returns. Its rules for bombs and revivals are also about suggestion, not availability. Mirroring Refresh is the more faithful source.

An example with the option on. Say the selected SATI is at level 10, Earth is at level 30, and the player presses Left on page 2. The weight table names slot 0 for the SATI and slot 1 for Earth, so those are probably pages 0 and 1. Today the arrow lands on page 1 and shows "BtnMaxLevel". With the new lines, the helper sees page 1 as finished (30 ≥ 29), tries page 0, finds it open (10 < 29), and returns 0. Now raise the SATI to level 29 as well. Both pages are finished, the walk reaches -1 and stops, and the helper returns 1. The arrow then behaves as it does today.

A second example covers the jump. Say the player is on page 12 with a pet in the current slot. Pressing Right draws from 0 to 11. If a draw lands on a page such as SATI03 while a SATI of type 2 is owned, that draw is rejected and the loop draws again, as long as some page from 0 to 11 is open. With the option off, the new condition term is always false. The loop is then identical to today's `while (iRand >= 12)`, which never rejects a value from that range.

Some things stay as they are. Init still runs before each stepping Refresh. The pet-slot condition that guards both edge jumps is unchanged, and so is the early return when the current slot has no pet. CurrentPage is still set only by Refresh. A skipped page is simply never passed to Refresh, so the next press steps from the page the player actually sees.

The doc comments on Left and Right describe the plain stepping. I extend them to say what the option does, including the fallback when every page in reach is finished, so they stay accurate. The new field gets its own summary that lists exactly which states count as finished. That way a designer toggling it in the inspector knows what will be hidden.

A test should pin down several cases. With the option off, Left and Right from a middle page reach exactly the neighbouring page. With it on, a maxed Earth page is passed over in both directions. The fallback page is returned when every page in one direction is finished. The edge jumps and the no-pet redirect in Refresh still terminate when every page is finished. The existing scene dump that expects `Fnt_ItemCount` to read "0" should be unaffected, since none of the widget setup in Init or the item pages changes.

@@ -32,6 +32,13 @@
 	public GameObject Spine_SATI;
 	public GameObject Spine_Pet;
 	public SkeletonAnimation Sk_SATIEffect;
+
+	/// <summary>
+	/// When set, Left and Right and their random jumps pass over finished pages: a SATI or Earth at
+	/// level 29 or more, no pet below level 4 in either slot, an opened extra slot, or an already
+	/// owned SATI03, SATI05 or SATI06. Off by default, which keeps the plain stepping.
+	/// </summary>
+	public bool IsSkipFinishedPages;
 
 	/// <summary>
 	/// Set after the first Init, so the slot is chosen once per instance and later Init calls keep
@@ -291,6 +298,104 @@
 		return Prob;
 	}
 
+	/// <summary>
+	/// True when the page has nothing left to buy or upgrade. The limits are the ones Refresh uses
+	/// to switch a page to its max-level or confirmation form; UpgradePet counts as finished only
+	/// when neither slot holds a pet below level 4. Item pages can always sell more, so they never
+	/// count as finished.
+	/// </summary>
+	bool IsFinishedPage( PowerUp power )
+	{
+		switch (power)
+		{
+		case PowerUp.UpgradeSATI:
+		{
+			int TargetType = GameData.GetSelectedSATIType();
+			for (int i=0; i<GameData.satis.Count; i++)
+			{
+				if (GameData.satis[i].Type.get() == TargetType)
+					return GameData.satis[i].Level.get() >= 29;
+			}
+			return false;
+		}
+		case PowerUp.Earth:
+			return GameData.userinfo.EarthLevel.get() >= 29;
+		case PowerUp.UpgradePet:
+			for (int iSlot=0; iSlot<2; iSlot++)
+			{
+				int iPetIndex = GameData.GetSelectedPetIndex( iSlot );
+				if (iPetIndex >= 0 && iPetIndex < GameData.pets.Count)
+				{
+					if (GameData.pets[iPetIndex].Level.get() < 4)
+						return false;
+				}
+			}
+			return true;
+		case PowerUp.DoubleSlot:
+			return GameData.userinfo.IsOpenedMiniSATISlot.get() > 0;
+		case PowerUp.SATI03:
+			return IsOwnedSATIType( 2 );
+		case PowerUp.SATI05:
+			return IsOwnedSATIType( 4 );
+		case PowerUp.SATI06:
+			return IsOwnedSATIType( 5 );
+		}
+		return false;
+	}
+
+	bool IsOwnedSATIType( int type )
+	{
+		for (int i=0; i<GameData.satis.Count; i++)
+		{
+			if (GameData.satis[i].Type.get() == type)
+				return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// True when at least one page from iMin up to, but not including, iMax is not finished.
+	/// </summary>
+	bool HasOpenPage( int iMin, int iMax )
+	{
+		for (int i=iMin; i<iMax; i++)
+		{
+			if (IsFinishedPage( (PowerUp)i ) == false)
+				return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Lets the random jumps reject a draw: true only with IsSkipFinishedPages set, when the drawn
+	/// page is finished and some page from iMin up to iMax is still open, so the draw always ends.
+	/// </summary>
+	bool IsSkippedPage( int iPage, int iMin, int iMax )
+	{
+		if (IsSkipFinishedPages == false)
+			return false;
+		return IsFinishedPage( (PowerUp)iPage ) && HasOpenPage( iMin, iMax );
+	}
+
+	/// <summary>
+	/// The page Left or Right steps to from iPage: one step in iStep's direction, or with
+	/// IsSkipFinishedPages set the nearest page in that direction below Items.Count that is not
+	/// finished. When there is no such page, the plain one-step target is kept.
+	/// </summary>
+	int NextPage( int iPage, int iStep )
+	{
+		int iTarget = iPage + iStep;
+		if (IsSkipFinishedPages == true)
+		{
+			for (int i=iTarget; i>=0 && i<Items.Count; i+=iStep)
+			{
+				if (IsFinishedPage( (PowerUp)i ) == false)
+					return i;
+			}
+		}
+		return iTarget;
+	}
+
 	void Refresh( PowerUp power )
 	{
 		// Stored so Left and Right know where to step from.
@@ -451,12 +556,14 @@
 				else
 				{
 					// With no pet in either slot, a random page from 0 to 11, other than 4, is
-					// drawn instead.
+					// drawn instead. With IsSkipFinishedPages set, finished pages are passed over
+					// too, as long as some page other than 4 is still open.
+					bool IsSkip = IsSkipFinishedPages == true && (HasOpenPage( 0, 4 ) || HasOpenPage( 5, 12 ));
 					int iRand = 0;
 					do 
 					{
 						iRand = UnityEngine.Random.Range( 0, 12 );
-					} while (iRand == 4);
+					} while (iRand == 4 || (IsSkip == true && IsFinishedPage( (PowerUp)iRand )));
 					Refresh( (PowerUp)iRand );
 				}
 			}
@@ -822,7 +929,9 @@
 
 	/// <summary>
 	/// At page 0 it jumps to a random page from 1 to 11, but only when the current slot has a pet;
-	/// otherwise only the sound plays. On any other page it steps back one.
+	/// otherwise only the sound plays. On any other page it steps back one. With
+	/// IsSkipFinishedPages set, finished pages are passed over by both the step and the jump,
+	/// unless every page in reach is finished.
 	/// </summary>
 	void Left()
 	{
@@ -838,7 +947,7 @@
 				do 
 				{
 					iRand = UnityEngine.Random.Range( 0, 12 );
-				} while (iRand <= 0);
+				} while (iRand <= 0 || IsSkippedPage( iRand, 1, 12 ));
 				Init();
 				Refresh( (PowerUp)iRand );
 			}
@@ -848,13 +957,13 @@
 		else
 		{
 			Init();
-			Refresh( (PowerUp)iCurrentPage-1 );
+			Refresh( (PowerUp)NextPage( iCurrentPage, -1 ) );
 		}
 	}
 
 	/// <summary>
 	/// Steps forward one page. From page 12 or above it jumps to a random page from 0 to 11, under
-	/// the same pet condition as Left.
+	/// the same pet condition as Left. IsSkipFinishedPages passes over finished pages as in Left.
 	/// </summary>
 	void Right()
 	{
@@ -870,7 +979,7 @@
 				do 
 				{
 					iRand = UnityEngine.Random.Range( 0, 12 );
-				} while (iRand >= 12);
+				} while (iRand >= 12 || IsSkippedPage( iRand, 0, 12 ));
 				Init();
 				Refresh( (PowerUp)iRand );
 			}
@@ -880,7 +989,7 @@
 		else
 		{
 			Init();
-			Refresh( (PowerUp)iCurrentPage+1 );
+			Refresh( (PowerUp)NextPage( iCurrentPage, 1 ) );
 		}
 	}
 
